When a data file contains a damaged line, loading it fails with a bare index-out-of-range error that names neither the file nor the line. Duplicate keys and malformed escapes are also accepted without any trace. Loading should name the file and line of a record without a key field, and report duplicate keys and unknown escapes. Load results for well-formed files must stay the same.

The constructor splits the file text on the characters of "\r\n" and skips empty pieces. It splits each line on tabs and decodes fields 1 onward into `data`. It then calls `update`, which looks up `data[0]`. A line without a tab yields `data` of length zero, so `get_0(data[0])` throws IndexOutOfRangeException. Nothing in that exception says which file or line is broken. A key that appears on two lines is also quietly resolved: `update` replaces the earlier record in place. `decode` turns any unknown escape such as `\x` into plain `x`, and keeps a trailing lone backslash. `save` never writes either case, since `encode` doubles every backslash and only produces `\t`, `\r`, `\n`, `\\`, or a whole-field `\0`. So each of these situations means the file was edited by hand or is corrupt, and they are exactly what someone debugging a bad project file needs to see.

I want positions that match what an editor shows. Splitting on both characters counts a CRLF break as two pieces, which would double the numbering. I normalise "\r\n" to "\n" before splitting and count every piece, empty ones included. Non-empty lines are identical either way, so what gets loaded does not change. For "a\tk\r\nb\tq\r\n" the pieces become "a\tk", "b\tq", "", numbered 1 and 2, instead of 1 and 3 with an empty piece between them.

A missing key field is fatal today, and it stays fatal. I check `fields.Length < 2` up front and throw a FormatException carrying "path:line" instead of letting the index error escape. Only the exception type and message change for such files. A line written by `save` always carries at least one tab, because every stored record has `data[0]`. The other findings are not errors. Turning them into exceptions would refuse files that load today, so I report them through System.Diagnostics.Trace and keep behaviour unchanged. I use the fully qualified name so the using block stays as it is. `decode` is private, so it can take the location string as a second parameter without touching callers.

Example: a file whose third line is "hello" with no tab. Today this gives "Index was outside the bounds of the array." Afterwards it gives a FormatException reading "<path>:3: the record has no key field". Another example is a file with "a\tk\tx" then "b\tk\ty". Today the result is one record with key "k", text "b" and fields {"k","y"}, and nothing is reported. Afterwards the result is the same, plus a trace line "<path>:2: key "k" appears again; this line replaces the earlier one". A null key decoded from `\0` concatenates as empty text, so it does not break the message. A field "a\0" still decodes to "a0", and that is now reported as an unknown escape.

Tests should load a file with a tab-less line and expect a FormatException whose message contains the line number, counted correctly under CRLF endings. They should also check that a round trip through `update`, `delete` and `save` still reads back identical `ary0`, `ary1` and `ary2`, null fields included.

@@ -20,15 +20,22 @@
 		public datadetail(string path)
 		{
 			this.path = path;
-			foreach (string line in Ini.readfile(path).Split("\r\n".ToCharArray()))
+			int lineNo = 0;
+			foreach (string line in Ini.readfile(path).Replace("\r\n", "\n").Split("\r\n".ToCharArray()))
 			{
+				lineNo++;
 				if (line.Length == 0)
 					continue;
+				string where = path + ":" + lineNo;
 				string[] fields = line.Split('\t');
+				if (fields.Length < 2)
+					throw new FormatException(where + ": the record has no key field");
 				string[] data = new string[fields.Length - 1];
 				for (int i = 0; i < data.Length; i++)
-					data[i] = decode(fields[i + 1]);
-				update(data, decode(fields[0]));
+					data[i] = decode(fields[i + 1], where);
+				if (get_0(data[0]) >= 0)
+					System.Diagnostics.Trace.WriteLine(where + ": key \"" + data[0] + "\" appears again; this line replaces the earlier one");
+				update(data, decode(fields[0], where));
 			}
 		}
 
@@ -99,7 +106,7 @@
 			return str.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
-		private static string decode(string str)
+		private static string decode(string str, string where)
 		{
 			if (str == "\\0")
 				return null;
@@ -113,7 +120,11 @@
 					if (c == 't') c = '\t';
 					else if (c == 'r') c = '\r';
 					else if (c == 'n') c = '\n';
+					else if (c != '\\')
+						System.Diagnostics.Trace.WriteLine(where + ": unknown escape \\" + c + " read as " + c);
 				}
+				else if (c == '\\')
+					System.Diagnostics.Trace.WriteLine(where + ": lone backslash at the end of a field kept as is");
 				sb.Append(c);
 			}
 			return sb.ToString();
